Callers of the shared panorama conversion have no way to ask whether a conversion is running or how far it has got. The upload and export actions only learn progress from the callback they passed in. Anything that opens later, or wants to avoid starting a second job over a running one, has nothing to check. The shared instance should expose whether a conversion it started is still in flight and the latest progress reported for it. Stale reports from a replaced job must not count, and existing callers must keep working exactly as today.

The class is a shared adapter. ProcessFiles stores the caller's progress and completion delegates, creates a new encoder through the player and starts it. It then maps the returned HRESULT to ErrorInfo. The encoder calls back into DActionEncoderCallbackProgress, which forwards the value to the stored _onProgress. It also calls DActionEncoderCallbackResult, which forwards to _onComplete and then drops _eqrectEncoder if it is still the same encoder. None of this state can be read from outside. The only thing a caller holds is the delegates it handed in. The export and upload actions both reach the same instance through SharedInstance(), so one of them cannot tell whether the other has a job running.

The obvious shortcut would be a property that returns whether _eqrectEncoder is non-null. That does not work. When Start fails, ProcessFiles still leaves the freshly created encoder in _eqrectEncoder, and no result callback will probably ever clear it. A failed start would then read as running forever. I could null the field on failure, but that changes Cancel, which would stop forwarding to that encoder, and nobody asked for that. So I keep a separate _isProcessing flag. It becomes true only when Start returns PlayerNative.S_OK, and it goes false when the current encoder reports its result. Alongside it I keep _lastProgress, which holds the most recent value reported by the current encoder. Two read-only properties, IsProcessing and LastProgress, expose these to callers.

ProcessFiles resets both values before starting, because each call replaces the job. After Start, it sets the flag from the same S_OK comparison it already uses for its return value. The errorInfo mapping and the return value do not change. For example, if Start returns MF_E_INVALIDMEDIATYPE (-1072875852), the method still sets errorInfo to InvalidType and returns false as before, and IsProcessing now also reads false. If Start returns S_OK, IsProcessing reads true and LastProgress reads 0 until the first report.

The progress callback still forwards every value to _onProgress exactly as before. It records the value only when the reporting encoder is the current _eqrectEncoder. This matters because a caller can start a new job before the old encoder finishes. In that case the old encoder's late reports would otherwise overwrite the new job's progress. So if the current encoder reports 0.42, LastProgress becomes 0.42. If a replaced encoder then reports 0.9, the delegate still receives 0.9 as today, but LastProgress stays 0.42. I do not assume a scale for the progress value, because I cannot confirm whether the encoder reports 0 to 1 or percent. On success I store nothing special and leave the last reported value as it was.

The result callback needs care with ordering. Today it calls _onComplete first and only then compares encoders. A completion handler that checks IsProcessing should already see false. A handler might also call ProcessFiles again from inside the completion, which would set the flag back to true for the new job. So I work out whether the reporting encoder is current before calling _onComplete, and clear the flag at that point. I keep the existing post-completion comparison that nulls _eqrectEncoder. That comparison still protects a job started inside the handler, and its doc comment stays true. A result from a replaced encoder leaves the flag alone, so the newer job still reads as running.

Threading is probably not an issue. The encoder is given the caller's DispatcherObject, so its callbacks most likely arrive on that dispatcher's thread, the same one ProcessFiles runs on. Plain fields then need no locking, consistent with how _onComplete and _onProgress are already handled.

Nothing else has to change. The delegates, the ErrorInfo values, Cancel and SharedInstance keep their signatures and behaviour, so the export and upload actions compile and behave as today. The ProcessFiles doc comment needs one more sentence describing the reset and when the flag becomes true.

A test with a fake encoder should pin down several points. IsProcessing is false after a failed Start and true after a successful one. LastProgress tracks reports from the current encoder and ignores a replaced one. IsProcessing already reads false inside the completion delegate. A job started from within the completion delegate leaves IsProcessing true afterwards.

@@ -20,6 +20,25 @@
         OnCompleteMethod _onComplete;
         OnProgressMethod _onProgress;
         DActionEncoder _eqrectEncoder;
+        bool _isProcessing;
+        float _lastProgress;
+
+        /// <summary>
+        /// True from a successful ProcessFiles until the current encoder reports its result.
+        /// </summary>
+        public bool IsProcessing
+        {
+            get { return _isProcessing; }
+        }
+
+        /// <summary>
+        /// The last progress value reported by the current encoder, or 0 before any report.
+        /// Reports from an encoder that has since been replaced are not recorded.
+        /// </summary>
+        public float LastProgress
+        {
+            get { return _lastProgress; }
+        }
 
 
 
@@ -39,16 +58,20 @@
 
         /// <summary>
         /// Each call creates a new encoder and replaces the stored callbacks. Camera direction 0 is
-        /// passed as flip = true.
+        /// passed as flip = true. The recorded progress is reset, and IsProcessing becomes true only
+        /// if the encoder starts successfully.
         /// </summary>
         public bool ProcessFiles(DispatcherObject dispatcherObject, string[] srcFilePaths, string outFilePath, int gamma, int cameraDirection, int outputWidth, int outputHeight, OnProgressMethod onProgress, OnCompleteMethod onComplete, out ErrorInfo errorInfo)
         {
             _onComplete = onComplete;
             _onProgress = onProgress;
+            _lastProgress = 0.0f;
+            _isProcessing = false;
 
             DActionPlayer player = DActionPlayer.SharedInstance();
             _eqrectEncoder = player.CreateEquirectangularEncoder();
             int result = _eqrectEncoder.Start(dispatcherObject, this, srcFilePaths, outFilePath, gamma, cameraDirection == 0, (uint)outputWidth, (uint)outputHeight);
+            _isProcessing = (result == PlayerNative.S_OK);
 
             if (result == PlayerNative.S_OK)
             {
@@ -77,6 +100,10 @@
 
         public void DActionEncoderCallbackProgress(DActionEncoder encoder, float progress)
         {
+            if (_eqrectEncoder == encoder)
+            {
+                _lastProgress = progress;
+            }
             _onProgress(progress);
         }
 
@@ -86,6 +113,11 @@
         /// </summary>
         public void DActionEncoderCallbackResult(DActionEncoder encoder, bool success)
         {
+            // Cleared before the caller is told, so the completion handler already sees it.
+            if (_eqrectEncoder == encoder)
+            {
+                _isProcessing = false;
+            }
             _onComplete(success);
             if (_eqrectEncoder == encoder)
             {
